When a write to the return-detail table goes wrong, nothing records it. An update or a delete by ID that touches no row still reports success, a failed statement does not say which detail it was for, and a stored row with an empty numeric column raises a conversion error that names neither the row nor the column.

We want these cases recorded by default with the identifying keys, and ordinary row counts available on request. Return values and exceptions must stay as they are, faulty logging must never disturb a write, and remark and reason texts must stay out of the log.

The write methods here build their SQL, run it through OracleHelper.ExecuteNonQuery and then say very little about what happened. Update carries a comment admitting that it returns true without checking how many rows were updated. The deletion by RETMATERIAL_ID says that the affected-row count is discarded, and the deletion by ID says that it returns true whatever the row count. Insert is the only one that keeps the number, and it folds a zero into -1.

The cause of the silence is simple: the database driver already hands back the one fact that matters, and three of the four writes throw it away. I do not want to turn that fact into a new return value. ZH_WZ_RetItemsBll holds this class through the iZH_WZ_RetItems interface, which DataAccess supplies, and callers may well rely on true meaning that the statement ran. So the count goes to a diagnostic channel and the results stay put.

Take an update for a detail with ID 31, RETMATERIAL_ID 12 and MATERIALID 7, where row 31 no longer exists. Under the present lines ExecuteNonQuery gives 0, the number is lost, and the method returns true. Under the new lines it still returns true, but a warning reads "Update affected 0 rows instead of 1, ID=31, RETMATERIAL_ID=12, MATERIALID=7". Someone looking into a quantity that did not change then has a place to start.

The second gap is in GetRetItem. REMARK and REASON are checked for DBNull, while the seven numeric columns go straight into Convert. Suppose a row has ID 31, RETMATERIAL_ID 12, MATERIALID 7, RET_AMOUNT 40, RET_QTYAFTER 8, RET_QTY 2 and a null RET_QTYBEFORE. Today Convert.ToDouble throws an InvalidCastException whose text cannot tell which of the seven columns was at fault, or which row.

With the change, the same row still produces that InvalidCastException, but first an error event lists every numeric column, with RET_QTYBEFORE=(null) standing out beside ID=31. I considered substituting zero for the null, as the text columns substitute an empty string. That would hide bad stock figures behind plausible ones, and it would change a result nobody asked to change. Reporting the row is the right scope.

For the channel I use TraceSource from System.Diagnostics. It is in the standard library, so the data layer gains no dependency, and an administrator can attach a listener or change the level by source name in configuration. Plain Trace calls would also work, but they share one global stream, and these events would be hard to separate from anything else written there. The source starts at the Warning level, so the interesting events pass without any configuration.

All four writes go through one private method, ExecuteWrite. Repeating a try block and a row check four times would invite the copies to drift apart, and the call they make has the same form: same connection string, same CommandType.Text, then an SQL text and a parameter array. What differs is the SQL text, the parameter array, the operation name, the keys to print and whether exactly one row is expected, so those become its arguments.

The expected count deserves care. Insert, Update and the deletion by ID each aim at a single row, so anything other than 1 is a warning. That covers zero, and it also covers two or more, which would mean that the ID is not unique in the table. Insert's count should be 1 whenever it succeeds, so its warning should almost never appear, but the check costs nothing there.

Deleting by RETMATERIAL_ID is different. A return header with no details, or with three, is perfectly normal, so its count is written at Information level and stays below the default threshold. Warning on a zero there would teach people to ignore the log. The single-row writes also report a count of 1 at Information level, so raising the source level in configuration gives a full record of writes when one is needed.

When the statement itself fails, ExecuteWrite records an error with the operation, the keys, the exception type and its message, then rethrows with a bare throw. The caller receives the same exception object as before. Wrapping it in a new exception with a better message was tempting, but any code that catches the driver's exception type would stop matching.

Diagnostics must not damage the work they describe. A listener can fail, for instance because its file is locked, and without protection that failure would surface after a write that had already succeeded, or replace the database error being reported. WriteTrace therefore swallows anything the trace source throws. An empty catch is normally a bad sign, but losing a log entry here is clearly better than telling the caller that a completed write failed.

The description of the data row must be equally safe, since it runs inside a catch block. It checks that each column exists before reading it and prints (missing) if it does not, and it uses IsNull before touching the value. For writes I print only the three integer keys of the entity. REMARK and REASON are free text typed by people, they do not help locate a row, and they have no place in a log.

Three comments have to follow the behaviour. The one in Update should say that an unexpected count is traced, the one on the deletion by return header can no longer claim that the count is discarded, and the note about DBNull in GetRetItem should mention that the failure is recorded before it travels on. One condition still has to be checked: TraceSource calls are compiled in only when the TRACE symbol is defined, which is probably the case, as it is the usual project default.

A test should attach an in-memory listener to the source and pin down a few things. An update for an absent ID returns true and yields one warning naming that ID. Deleting the details of an empty header returns true and yields nothing at the default level. A row with a null RET_QTYBEFORE still throws InvalidCastException and yields an error naming that column. Finally, a listener that throws must leave the result of a successful write untouched.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Data;
 using System.Data.OracleClient;
@@ -24,6 +25,110 @@
     /// </summary>
     public class ZH_WZ_RetItemsDao : IDALFactory.zh.iZH_WZ_RetItems
     {
+        #region 诊断跟踪
+
+        // Event numbers, so that a listener can filter by kind of event.
+        private const int EventWriteFailed = 1;
+        private const int EventUnexpectedRows = 2;
+        private const int EventRowsWritten = 3;
+        private const int EventMappingFailed = 4;
+
+        /// <summary>
+        /// 诊断跟踪源，默认记录警告和错误，可在配置文件中按名称调整级别和监听器
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("ZH_WZ_RetItemsDao", SourceLevels.Warning);
+
+        /// <summary>
+        /// 写入一条诊断信息
+        /// </summary>
+        private static void WriteTrace(TraceEventType level, int eventId, string message)
+        {
+            try
+            {
+                trace.TraceEvent(level, eventId, message);
+            }
+            catch (Exception)
+            {
+                // A broken listener must not make a finished write look failed, nor replace the
+                // exception that is being reported.
+            }
+        }
+
+        /// <summary>
+        /// 执行写操作并记录影响的行数，失败时记录后原样抛出异常
+        /// </summary>
+        /// <param name="operation">操作名称</param>
+        /// <param name="keys">用于定位记录的键值</param>
+        /// <param name="singleRow">是否应当只影响一行</param>
+        /// <param name="sql">SQL语句</param>
+        /// <param name="para">参数</param>
+        /// <returns>影响的行数</returns>
+        private static int ExecuteWrite(string operation, string keys, bool singleRow, string sql, OracleParameter[] para)
+        {
+            int rows;
+            try
+            {
+                rows = OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, sql, para);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, EventWriteFailed,
+                    operation + " failed, " + keys + ": " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            if (singleRow && rows != 1)
+            {
+                WriteTrace(TraceEventType.Warning, EventUnexpectedRows,
+                    operation + " affected " + rows + " rows instead of 1, " + keys);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information, EventRowsWritten,
+                    operation + " affected " + rows + " rows, " + keys);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 列出单据明细的键值。备注和原因是用户输入的文字，不写入诊断信息
+        /// </summary>
+        private static string DescribeKeys(ZH_WZ_RetItem data)
+        {
+            return "ID=" + data.ID + ", RETMATERIAL_ID=" + data.RETMATERIAL_ID + ", MATERIALID=" + data.MATERIALID;
+        }
+
+        /// <summary>
+        /// 列出数据行中各数值列的值，标明空值和缺少的列
+        /// </summary>
+        private static string DescribeNumericColumns(DataRow dataRow)
+        {
+            string[] columns = { "ID", "RETMATERIAL_ID", "MATERIALID", "RET_AMOUNT", "RET_QTYAFTER", "RET_QTYBEFORE", "RET_QTY" };
+            StringBuilder text = new StringBuilder();
+            foreach (string column in columns)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(column).Append("=");
+                if (!dataRow.Table.Columns.Contains(column))
+                {
+                    text.Append("(missing)");
+                }
+                else if (dataRow.IsNull(column))
+                {
+                    text.Append("(null)");
+                }
+                else
+                {
+                    text.Append(dataRow[column]);
+                }
+            }
+            return text.ToString();
+        }
+
+        #endregion
+
         #region 增删改方法（测试已经通过）
 
         /// <summary>
@@ -84,7 +189,7 @@
             strSql.Append(") ");
             // Returns the affected-row count, which is 1 for this single-row insert, and not the
             // new ID. If zero rows were inserted, the method returns -1.
-            int rows = OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), para);
+            int rows = ExecuteWrite("Insert", DescribeKeys(data), true, strSql.ToString(), para);
             if (rows > 0)
             {
                 return rows;
@@ -139,8 +244,8 @@
             strSql.Append("RET_QTY=:RET_QTY ");
             strSql.Append("    WHERE ");
             strSql.Append("    ID = :ID ");
-            // Returns true without checking how many rows were updated.
-            OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), para);
+            // Returns true whatever the row count. A count other than 1 is traced as a warning.
+            ExecuteWrite("Update", DescribeKeys(data), true, strSql.ToString(), para);
             return true;
         }
 
@@ -154,20 +259,29 @@
             // Builds an entity from a row with the column names used by SelectById and
             // SelectByReqId. REMARK and REASON become an empty string when they are DBNull. The
             // numeric columns are converted directly, so a DBNull in any of them makes the Convert
-            // call throw.
-            ZH_WZ_RetItem retItem = new ZH_WZ_RetItem()
-            {
-           ID=Convert.ToInt32(dataRow["ID"]),
-            RETMATERIAL_ID=Convert.ToInt32(dataRow["RETMATERIAL_ID"]),
-            MATERIALID=Convert.ToInt32(dataRow["MATERIALID"]),
-            REMARK=Convert.IsDBNull(dataRow["REMARK"])?"":dataRow["REMARK"].ToString(),
-            REASON=Convert.IsDBNull(dataRow["REASON"])?"":dataRow["REASON"].ToString(),
-            RET_AMOUNT=Convert.ToDouble(dataRow["RET_AMOUNT"]),
-            RET_QTYAFTER=Convert.ToDouble(dataRow["RET_QTYAFTER"]),
-             RET_QTYBEFORE=Convert.ToDouble(dataRow["RET_QTYBEFORE"]),
-             RET_QTY=Convert.ToDouble(dataRow["RET_QTY"])
-            };
-            return retItem;
+            // call throw. The failure is traced with the values of the numeric columns, and the
+            // same exception then goes on to the caller.
+            try
+            {
+                return new ZH_WZ_RetItem()
+                {
+                    ID=Convert.ToInt32(dataRow["ID"]),
+                    RETMATERIAL_ID=Convert.ToInt32(dataRow["RETMATERIAL_ID"]),
+                    MATERIALID=Convert.ToInt32(dataRow["MATERIALID"]),
+                    REMARK=Convert.IsDBNull(dataRow["REMARK"])?"":dataRow["REMARK"].ToString(),
+                    REASON=Convert.IsDBNull(dataRow["REASON"])?"":dataRow["REASON"].ToString(),
+                    RET_AMOUNT=Convert.ToDouble(dataRow["RET_AMOUNT"]),
+                    RET_QTYAFTER=Convert.ToDouble(dataRow["RET_QTYAFTER"]),
+                    RET_QTYBEFORE=Convert.ToDouble(dataRow["RET_QTYBEFORE"]),
+                    RET_QTY=Convert.ToDouble(dataRow["RET_QTY"])
+                };
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, EventMappingFailed,
+                    "GetRetItem failed, " + DescribeNumericColumns(dataRow) + ": " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -241,7 +355,8 @@
             strSql.Append("DELETE FROM ZH_WZ_RETITEMS ");
             strSql.Append("WHERE ");
             strSql.Append("ID = :ID ");
-            OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), para);
+            // A count other than 1 is traced as a warning.
+            ExecuteWrite("DelectById", "ID=" + id, true, strSql.ToString(), para);
             return true;
         }
 
@@ -301,8 +416,9 @@
             strSql.Append("WHERE ");
             strSql.Append("RETMATERIAL_ID = :RETMATERIAL_ID ");
 
-            // The affected-row count is discarded, so a header with no details still returns true.
-            OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), para);
+            // A header with no details still returns true. Any row count is normal here, so it is
+            // traced only as information, which the default level leaves out.
+            ExecuteWrite("DeleteByRetId", "RETMATERIAL_ID=" + reqId, false, strSql.ToString(), para);
 
             return true;
         }
